Several of the colour library's enums mix real settings with placeholder members such as NONE, MAX, Undefined and NOT_VALID, and the delta E formulas skip the number 4. Code that receives such a value, or casts one from an integer, has no dependable way to tell a usable setting from a placeholder or an unassigned number, and the rule differs from enum to enum. Each enum with a placeholder should offer one clear answer to whether a value is a real choice. Existing members, their numbers and current callers must stay as they are.

The enums here do two jobs at once. They list real choices, such as the O2 and O10 observers, and they also carry members that are not choices at all. ObserverType starts with NONE at -1 and ends with MAX, MeasurementConditionType ends with Undefined, and DeltaEFormulaType ends with NOT_VALID at 7. To the compiler these are all ordinary values of the type, so a method that takes one as a parameter can be handed a placeholder without complaint. ColorGuide accepts a FilterType, for example, and nothing in the type itself keeps FilterType.MAX out.

The obvious standard check does not help. Enum.IsDefined answers whether a number has a name, and the placeholders have names. ObserverType.MAX comes out as 2, because counting starts from NONE at -1 and passes through O2 at 0 and O10 at 1. Enum.IsDefined returns true for it, although it only marks the end of the list. The same happens with DeltaEFormulaType.NOT_VALID, whose very name says it should be refused.

A hand-written range check is the other likely approach, and it goes wrong in a different place. For the delta E formulas the comment already warns that 4 is not assigned and that conversions from int must not assume a contiguous range. A caller who tests for a number from 0 up to but not including NOT_VALID accepts 4, which stands for no formula. The warning is there, but each caller has to read it and then work out the correct test alone.

The bounds also differ between types, which makes copying a check from one to another risky. ObserverType, IlluminantType and FilterType have MAX after the last real member. WhiteRefType has no such end marker, so ABSOLUTE is itself the last legal value and the upper comparison has to be inclusive. MeasurementConditionType has Undefined at the end, so its upper bound is exclusive but under another name. I want that knowledge to sit beside each enum, where someone who adds a member will see it.

So I give each of these six enums a small static class with an IsValid extension method. An enum in C# cannot hold methods, and an extension method is the closest thing to a member: a caller writes filter.IsValid() and the type picks the right rule. Because the methods share the enums' namespace, code that already imports the enums needs no further using directive. A single generic helper would have to discover by name which members are placeholders, and I find that more fragile than six explicit rules.

I considered removing or renumbering the placeholders and decided against it. The enums are marked Serializable and their numbers may well be held in saved data, and MAX probably serves as a loop bound somewhere. Throwing from the new methods is also wrong for this layer, since only the caller knows whether an unset illuminant is an error or a reason to fall back to a default. A plain bool leaves that decision where it belongs and changes nothing for code that does not ask.

For the five enums without gaps I compare against the named members, not against literal numbers. An illuminant inserted before MAX is then accepted with no further work. For ObserverType the value 1 gives true, since it is above NONE and below MAX, while 2 and -1 both give false. A stray cast such as (ObserverType)17 is also refused, as it lies above MAX. IlluminantType.C, which CxF3FileReader returns, lies between the two markers and is accepted.

The delta E formulas need a different test because of the gap. There I combine Enum.IsDefined with a comparison against NOT_VALID. With (DeltaEFormulaType)4, a check for 0 up to 6 says yes today, whereas the new method says no because no member has that number. With NOT_VALID, Enum.IsDefined alone says true today, and the second half of the condition turns that into false. CIE_UV at 5 and CIE_99 at 6 pass both halves. Enum.IsDefined is slower than two comparisons, but choosing a formula is probably not done per sample, and this form needs no list of formulas kept in step by hand. I also extend the existing comment so that it leads the reader from the warning to the method.

One point could surprise a caller. An uninitialised ObserverType field holds 0, which is O2, and an uninitialised MeasurementConditionType field holds M0. Both count as valid, because nothing in the number tells a deliberate O2 from a forgotten assignment. The method answers whether a value is a real choice, not whether somebody made that choice, and code that needs the second answer still has to start from NONE or Undefined. WhiteReferenceType, MFWhiteReferenceType and PolarizationFilterType get no method, as they have no placeholder and Enum.IsDefined is already right for them.

Compatibility should be simple, since every enum member keeps its name and number. The one thing still to check is whether another part of the program already defines an IsValid extension for one of these types, which would make calls to it ambiguous. I think that is unlikely. The extension syntax also needs C# 3 or later, which the project very probably already targets.

A test should pin the edges of each type more than its middle. For every enum, the first and last real members should be accepted, and each placeholder should be refused, as should a number below the lowest member and one above the highest. WhiteRefType.ABSOLUTE deserves its own case because its upper bound is inclusive. For DeltaEFormulaType the cases that matter most are 3, 4, 5, 6 and 7, with the expected answers true, false, true, true and false. Those five values together cover both the gap and the placeholder.

@@ -13,6 +13,17 @@
 		O2, 	//<! 2° Observer photopic (Strahlungsdetektor) (V_lambda <=> v_lambda)
 		O10,	//<! 10° Observer photopic (Strahlungsdetektor)
 		MAX
+	}
+
+	public static class ObserverTypeExtensions
+	{
+		/// <summary>
+		/// True only for a real observer; NONE, MAX and unassigned numbers give false.
+		/// </summary>
+		public static bool IsValid(this ObserverType observer)
+		{
+			return observer > ObserverType.NONE && observer < ObserverType.MAX;
+		}
 	}
    
     
@@ -35,6 +46,17 @@
 		MAX
 	}
     	
+	public static class IlluminantTypeExtensions
+	{
+		/// <summary>
+		/// True only for a real illuminant; NONE, MAX and unassigned numbers give false.
+		/// </summary>
+		public static bool IsValid(this IlluminantType illuminant)
+		{
+			return illuminant > IlluminantType.NONE && illuminant < IlluminantType.MAX;
+		}
+	}
+
 	[Serializable]
 	public enum FilterType
 	{
@@ -47,6 +69,17 @@
 		MAX	
 	};
 
+	public static class FilterTypeExtensions
+	{
+		/// <summary>
+		/// True only for a real filter; NONE, MAX and unassigned numbers give false.
+		/// </summary>
+		public static bool IsValid(this FilterType filter)
+		{
+			return filter > FilterType.NONE && filter < FilterType.MAX;
+		}
+	}
+
 	[Serializable]
 	public enum WhiteRefType
 	{
@@ -58,6 +91,17 @@
 		PAPER,
 		ABSOLUTE    /* ideal white of the device */
 	};
+
+	public static class WhiteRefTypeExtensions
+	{
+		/// <summary>
+		/// True only for a real white reference. There is no MAX here, so ABSOLUTE is the last valid value.
+		/// </summary>
+		public static bool IsValid(this WhiteRefType whiteRef)
+		{
+			return whiteRef > WhiteRefType.NONE && whiteRef <= WhiteRefType.ABSOLUTE;
+		}
+	}
 
 	[Serializable]
 	public enum WhiteReferenceType : int
@@ -92,6 +136,17 @@
 		Undefined
 	} ;
 
+	public static class MeasurementConditionTypeExtensions
+	{
+		/// <summary>
+		/// True only for a real measurement condition; Undefined and unassigned numbers give false.
+		/// </summary>
+		public static bool IsValid(this MeasurementConditionType condition)
+		{
+			return condition >= MeasurementConditionType.M0 && condition < MeasurementConditionType.Undefined;
+		}
+	}
+
 	[Serializable]
    public enum DeltaEFormulaType
    {
@@ -101,12 +156,24 @@
        CIE2000 = 3,
 	   /// <summary>
 	   /// Values are fixed explicitly; 4 is not assigned, so conversions from int must not assume a
-	   /// contiguous range.
+	   /// contiguous range; use IsValid to check a converted value.
 	   /// </summary>
 	   CIE_UV = 5,
 	   CIE_99 = 6,
        NOT_VALID = 7
    }
 
+   public static class DeltaEFormulaTypeExtensions
+   {
+       /// <summary>
+       /// True only for a real formula; NOT_VALID and unassigned numbers such as 4 give false.
+       /// </summary>
+       public static bool IsValid(this DeltaEFormulaType formula)
+       {
+           return Enum.IsDefined(typeof(DeltaEFormulaType), formula)
+               && formula != DeltaEFormulaType.NOT_VALID;
+       }
+   }
+
 
 }
